Groups can report which users they contain and which groups a user belongs to, but a caller that wants to save a complete new membership has to work out the additions and removals itself. Let a caller state the full set of groups for one user, or the full set of users for one group, and have only the real differences written. The caller should learn whether anything changed. Also allow users to be taken out of several groups in one call. Existing operations must keep behaving as they do now.

The class is a proxy over IGroupsService, and its membership methods are thin. GetGroupsForUser and GetUsersInGroup each fetch the service and return its list of Guids, and RemoveUsersFromGroup passes a list of users and a single group straight through. These methods answer questions and carry out single steps, but none of them accepts a finished membership and makes it so.

That finished membership is what a caller typically holds. A form that assigns groups to a user, for example, probably ends with a set of ticked groups, not with a list of additions and a list of removals. Today such a caller has to read the present list, compare it in both directions, and then call the add and remove operations in a sensible order. Every place that does this has to get the comparison right on its own.

The removal side has a smaller gap of the same sort. RemoveUsersFromGroup takes many users but only one groupId, so taking a user out of several groups means a loop in the caller. UsersService already reads a user's groups through Groups.Instance and calls RemoveUsersFromGroup with a one-element list for a group, so the need is real within the program.

I add two methods that take the wanted state, SetGroupsForUser and SetUsersInGroup, and one method for removal across groups, RemoveUsersFromGroups. They belong in this class because it already exposes both the reads and the writes they need. Putting them on IGroupsService instead would oblige every implementation of that interface to change, although nothing in the work needs more than the operations the service already offers.

The simplest alternative is to remove every present member and add all the wanted ones again. I reject it because it writes memberships that do not change, and because the group is empty for a moment between the two steps. If the add then fails, everyone has lost the membership. Computing the differences first avoids both problems and costs only one extra read.

Take a group whose users are A, B and C, and suppose the caller wants B, C and D. Under the present lines, GetUsersInGroup returns A, B and C, and the caller has to find out that D is new and A is surplus. Under the new lines, SetUsersInGroup adds D, then removes A, and returns true. B and C are never passed to a write operation.

Now suppose the same group should contain C, B and A, which is the same set in another order. Both differences are empty, so SetUsersInGroup calls neither AddUsersToGroups nor RemoveUsersFromGroup, and it returns false. That return value lets a caller skip a refresh or a confirmation message when a save has no effect. Order plays no part, because Except compares sets.

The comparison is the same for both directions, so I keep it in one private helper, GetDifferences, built on Enumerable.Except. This needs System.Linq, which is part of the standard library. Except also yields each value once, so a wanted list containing D twice leads to a single addition of D. Writing nested Contains loops by hand would need separate care for such duplicates.

The helper turns both results into an array and a list before any write happens. This matters because Except is evaluated lazily, and the list returned by the service may be one that the service itself changes while adding or removing. For the same reason RemoveUsersFromGroups takes a copy of groupIds before its loop, so a caller can safely hand it the very list that GetGroupsForUser returns.

Additions come before removals in both methods. If the add throws, no removal has been attempted, so the removals cannot leave anyone short of a membership. If the removal throws afterwards, the result can hold more memberships than wanted, but calling the method again with the same set finishes the job. I do not claim that the two steps are atomic, and a change made by someone else between the read and the writes can still go unnoticed.

An empty collection is a valid wanted state and means that no membership remains. For the group with A, B and C it removes all three. A null collection is different, because treating it as empty would turn a caller's mistake into a mass removal. Except throws an ArgumentNullException for null before anything is written, so I need no separate rule for that case.

The new methods do not consult CanRemoveMember, just as RemoveUsersFromGroup passes its arguments to the service without calling it. That check probably works on principal objects rather than ids, and it is unclear what a partly refused replacement should do. I state this in the remarks so that a caller knows to validate removals first. The new methods do not call Update either, and whether a caller must do so after a membership change still has to be checked against the service.

Nothing that exists changes its signature or its result. GetGroupsForUser, GetUsersInGroup and RemoveUsersFromGroup keep their bodies, so the calls in UsersService compile and behave as before. I leave that class alone, although its per-group removal could use the new method later. The class summary needs a small correction, since it speaks only of groups and the class now manages memberships as whole sets too.

Tests should use a fake IGroupsService that records its calls. They should pin down the mixed case with one addition and one removal, including the order of the two calls, and the unchanged case with no writes and a false result. An empty wanted set, a duplicate id and a null collection deserve a test each. For SetGroupsForUser, a user with two surplus groups should lead to two RemoveUsersFromGroup calls, one per group. A test against the real service should also confirm that AddUsersToGroups puts one user into every group of the array, because SetGroupsForUser relies on that.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelio.Micro.Security
 {
 	/// <summary>
-	/// This class provides basic management operations for groups.
+	/// This class provides basic management operations for groups and their memberships.
 	/// </summary>
 	public sealed class Groups : ServiceProxy<IGroupsService>
 	{
@@ -111,6 +112,33 @@
 		}
 
 		///<summary>
+		///Makes a user belong to exactly the given group principals.
+		///</summary>
+		///<remarks>
+		///Only the differences to the present memberships are written, additions before removals.
+		///<see cref="CanRemoveMember"/> is not consulted, validate removals beforehand.
+		///</remarks>
+		///<param name="userId">The Guid of the user principal.</param>
+		///<param name="groupIds">All group principals the user shall belong to. An empty collection removes every membership.</param>
+		///<returns>Returns true if at least one membership was changed.</returns>
+		public bool SetGroupsForUser(Guid userId, ICollection<Guid> groupIds)
+		{
+			IGroupsService service = this.GetService();
+			Guid[] missing;
+			List<Guid> surplus;
+			GetDifferences(service.GetGroupsForUser(userId), groupIds, out missing, out surplus);
+
+			if (missing.Length > 0)
+			{
+				service.AddUsersToGroups(new[] { userId }, missing);
+			}
+
+			this.RemoveUsersFromGroups(new List<Guid> { userId }, surplus);
+
+			return (missing.Length > 0 || surplus.Count > 0);
+		}
+
+		///<summary>
 		///Gets a collection user principals belonging to a group principals.
 		///</summary>
 		///<param name="groupId">The Guid of the group principal.</param>
@@ -119,6 +147,36 @@
 		{
 			IGroupsService service = this.GetService();
 			return service.GetUsersInGroup(groupId);
+		}
+
+		///<summary>
+		///Makes a group principal contain exactly the given user principals.
+		///</summary>
+		///<remarks>
+		///Only the differences to the present memberships are written, additions before removals.
+		///<see cref="CanRemoveMember"/> is not consulted, validate removals beforehand.
+		///</remarks>
+		///<param name="groupId">The Guid of the group principal.</param>
+		///<param name="userIds">All user principals the group shall contain. An empty collection removes every membership.</param>
+		///<returns>Returns true if at least one membership was changed.</returns>
+		public bool SetUsersInGroup(Guid groupId, ICollection<Guid> userIds)
+		{
+			IGroupsService service = this.GetService();
+			Guid[] missing;
+			List<Guid> surplus;
+			GetDifferences(service.GetUsersInGroup(groupId), userIds, out missing, out surplus);
+
+			if (missing.Length > 0)
+			{
+				service.AddUsersToGroups(missing, new[] { groupId });
+			}
+
+			if (surplus.Count > 0)
+			{
+				service.RemoveUsersFromGroup(surplus, groupId);
+			}
+
+			return (missing.Length > 0 || surplus.Count > 0);
 		}
 		///<summary>
 		///Checks if a user belongs to a group.
@@ -153,6 +211,22 @@
 		{
 			IGroupsService service = this.GetService();
 			service.RemoveUsersFromGroup(userIds, groupId);
+		}
+
+		///<summary>
+		///Removes users from several groups.
+		///</summary>
+		///<param name="userIds">A collection of the user principals, to remove from the group principals.</param>
+		///<param name="groupIds">A collection of the group principals.</param>
+		public void RemoveUsersFromGroups(IList<Guid> userIds, ICollection<Guid> groupIds)
+		{
+			IGroupsService service = this.GetService();
+
+			// Iterate over a copy, the collection may change while memberships are removed.
+			foreach (Guid groupId in groupIds.ToArray())
+			{
+				service.RemoveUsersFromGroup(userIds, groupId);
+			}
 		}
 
         public IGroup CopyGroup(Guid groupId)
@@ -170,6 +244,22 @@
 			service.Update();
 		}
 		#endregion Interface Implementations
+
+		#region Helpers
+		/// <summary>
+		/// Compares the present ids with the wanted ids.
+		/// </summary>
+		/// <param name="present">The ids that are assigned now.</param>
+		/// <param name="wanted">The ids that shall be assigned.</param>
+		/// <param name="missing">The wanted ids that are not assigned yet, each one once.</param>
+		/// <param name="surplus">The assigned ids that are not wanted, each one once.</param>
+		static void GetDifferences(ICollection<Guid> present, ICollection<Guid> wanted, out Guid[] missing, out List<Guid> surplus)
+		{
+			// Evaluate both results at once, so that later writes cannot influence them.
+			missing = wanted.Except(present).ToArray();
+			surplus = present.Except(wanted).ToList();
+		}
+		#endregion Helpers
 		#endregion Methods
 	}
 }
